A row for TBL_KONSEI_KOBETU whose TAIKAINO, KYOGISYANO, KYOGINO or SYUMOKUNO is negative is sent to the database like any other, leaving a result tied to nothing real. Refuse it before anything is sent, with an out-of-range argument error naming the key. Zero stays accepted.

ExecuteQuery starts by building the SqlCommand from Query, Connection and Transaction, and no step ahead of that looks at the values it is about to send. The header says the four int keys are always bound, so unlike the nullable columns they have no way to say "no value". A number such as -1, the common marker for a failed lookup, therefore travels as if it were a real key. Whether the table has a constraint that would stop it still has to be checked; if it has none, the row is probably stored and never matches anything.

I want the check in ExecuteQuery and not in the constructor. The values are read at call time, and the parameters object can be filled or changed after construction, so an early check could pass and then go stale. MixedTotal builds this evaluator from a parameters object, and that construction keeps working as it is. Binding SQL NULL for a negative key is the other option, but it would swap one meaningless key for another and hide the caller's mistake. One small private helper does the comparison for all four keys, so the rule and its message stay in one place.

The bound is the delicate part. Zero could also be an int property nobody has set, but it could equally be a legitimate number for one of these keys, and nothing here settles that. I reject only values below zero. With KYOGISYANO at -1 and the other keys at 1, the present code goes on to create the command and binds -1; afterwards an ArgumentOutOfRangeException leaves the method with ParamName KYOGISYANO and ActualValue -1, before any command exists. With KYOGISYANO at 0 or 15, the check passes and the command is created as now.

The checks sit inside the existing try, whose catch simply rethrows, so the exception reaches the caller unaltered. If several keys are negative, the first in column order is reported. A test should pin each key at -1 with its own name in ParamName, and zero getting past the check. The header comment needs a few words too, since it describes the keys as always bound.

@@ -1,7 +1,8 @@
 /*
  * Inserts one row into TBL_KONSEI_KOBETU from a SQL_INS1202Parameters object. ExecuteQuery reads
  * the values at call time, turns the ten placeholders in Query into typed parameters, and runs the
- * INSERT on the inherited Connection and Transaction. Four int keys are always bound. KIROKU is a
+ * INSERT on the inherited Connection and Transaction. Four int keys are always bound, and a
+ * negative one is rejected before anything is sent to the database. KIROKU is a
  * decimal, SYUKKETU an int and the remaining four columns strings, and each of these six becomes
  * SQL NULL when its property is null.
  */
@@ -55,6 +56,13 @@
       {
           try 
           {
+              // The keys have no NULL form, so a negative "not found" marker would otherwise be
+              // sent as a real key. Zero is let through.
+              CheckKeyNotNegative("TAIKAINO", this.parameters.TAIKAINO);
+              CheckKeyNotNegative("KYOGISYANO", this.parameters.KYOGISYANO);
+              CheckKeyNotNegative("KYOGINO", this.parameters.KYOGINO);
+              CheckKeyNotNegative("SYUMOKUNO", this.parameters.SYUMOKUNO);
+
               // Enlisting the command in the base class's Transaction is required when the
               // connection has an open local transaction; otherwise SqlClient refuses to run it.
               SqlCommand cmd = new SqlCommand(this.Query, this.Connection, this.Transaction);
@@ -134,5 +142,13 @@
               throw;
           }
       }
+
+      private static void CheckKeyNotNegative(string name, int key)
+      {
+          if (key < 0)
+          {
+              throw new ArgumentOutOfRangeException(name, key, "A key of TBL_KONSEI_KOBETU must not be negative.");
+          }
+      }
   }
 }
